The health readout on the gameplay HUD looks the same whether the player is at full health or about to die: only the numbers change. In a fight that is easy to miss. Once health is at a quarter of its maximum or less, the readout should keep pulsing gently until health rises above that level. At zero health it should be steady. The pulse should hold still whenever scaled game time is stopped, and resetting the HUD should clear it. Above a quarter, the readout should look exactly as it does today.

When a snapshot is written to the elements, the health text gets current health, a slash and maximum health, and nothing in that place asks how small the ratio is. With a maximum of 100, a player at 90 and a player at 10 see the same style of label with a different number in it. The HUD already holds everything needed to tell these cases apart, since the snapshot carries both CurrentHealth and Health01.

What is missing is a continuous signal. The existing health motion in this view reacts to change: the lag fill and the scale shake advance in the tick and then settle. A player who drops to 15 health and then avoids damage for ten seconds probably gets one short shake and after that nothing, although the danger is still there. Low health is a condition and not an event, so its cue has to last as long as the condition does.

One option is another UiScaleShakeAnimator, but that is a triggered effect with a fixed duration; I would have to retrigger it on a timer, and it would compete with the shake that already reports health changes. Toggling a USS class would suit the file, but the rule behind it would have to be written in a stylesheet, and the class alone would show nothing until then. Driving the opacity of the health text directly keeps the whole feature in the view and leaves the scales and fill widths to their present owners.

I treat health as low when there is a state, CurrentHealth is above zero and Health01 is at or below 0.25. The upper bound is inclusive, so exactly a quarter pulses. Zero is left out on purpose: at that point the player has no health to protect, and a blinking zero would only distract from whatever follows. Keeping the rule in one small predicate means the tick and the drawing code cannot disagree about it.

The wave is a cosine over 0.8 seconds, mapped between opacity 0.4 and 1. Starting at the top matters, because the text then begins at full strength and does not jump when health crosses the threshold. The floor of 0.4 is a compromise: the number has to stay readable at its faintest, since this is the moment the player most wants to read it.

Take a snapshot with 20 of 100 health, where Health01 is presumably 0.2. Under the present lines the label reads 20 / 100 and nothing in the tick ever touches it again. Under the new ones the text is the same, but opacity is 1 at the start, 0.7 after 0.2 seconds of scaled time, 0.4 after 0.4 seconds, and back to 1 at 0.8, where the phase wraps. With 60 of 100 the label reads 60 / 100 and never fades.

For the healthy case I do not want to write an opacity of 1, because that would override whatever the template's own style says about this label. Setting the style to the null keyword removes the inline value, so the label falls back to its normal look. The same path runs on reset: once the state flag is cleared, health no longer counts as low, the phase returns to zero and the inline opacity goes away. The digits themselves stay as they were until the next snapshot, as the comment there already says of the other health visuals, and I extend that comment to mention the opacity.

Snapshots can arrive often, possibly every frame, so applying one must not restart the wave. Drawing only reads the current phase while health is low and zeroes it only when it is not. Several low snapshots in a row therefore leave the rhythm alone, while healing above a quarter and dropping again begins a fresh pulse from full opacity. The phase is also zeroed before the check for a missing label, so it cannot go stale when no element is bound.

For the clock I use the scaled delta, after the early return for zero or negative values. Health lag and the shakes already live there, so the readout freezes along with the bar when scaled time stops, instead of blinking next to a motionless one. The comment above that return names what depends on scaled time, so it has to include the pulse. Wrapping the phase with Mathf.Repeat keeps it within one period, even after a long frame or a long stretch at low health.

A test should pin down the boundaries first: ratios of 0.25 and 0.26, and zero health. It should then tick 0.4 seconds of scaled time at low health and expect opacity 0.4, apply a second low snapshot and expect the same value, and tick with a scaled delta of zero and expect no movement. Finally, healing above a quarter and calling ResetState should each leave the label without an inline opacity. Existing callers need no change, because the controller already passes its state through ApplyState.

@@ -101,6 +101,17 @@
         private const float DamageCatchUpDurationSeconds = 0.35f;
         private const float HealLagDelaySeconds = 0.2f;
         private const float HealCatchUpDurationSeconds = 0.35f;
+        /// <summary>
+        /// The health text pulses at or below this share of maximum health. One pulse goes from
+        /// full opacity down to the minimum and back over the period.
+        /// </summary>
+        private const float LowHealthThreshold01 = 0.25f;
+        private const float LowHealthPulsePeriodSeconds = 0.8f;
+        private const float LowHealthPulseMinOpacity = 0.4f;
+        /// <summary>
+        /// Position inside the current pulse, in seconds; back to zero once health is not low.
+        /// </summary>
+        private float _lowHealthPulseSeconds;
         /// <summary>
         /// Room status cached by ApplyRoomStatus so it can be redrawn after a reload or
         /// relocalization; while _hasRoomStatus is false the count shows 0 and the exit text is
@@ -379,8 +390,10 @@
             _bloodResonanceMaterial?.Apply(0f, 0f, 0f);
             _rangedBloodResonanceMaterial?.Apply(0f, 0f, 0f);
             _laserBloodResonanceMaterial?.Apply(0f, 0f, 0f);
-            // Only room status, shake scales and the save notice are redrawn; health fills, weapon
-            // and effect visuals keep their last values until the next ApplyState.
+            // Only room status, shake scales, the health text opacity and the save notice are
+            // redrawn; health fills and digits, weapon and effect visuals keep their last values
+            // until the next ApplyState.
+            ApplyLowHealthVisual();
             ApplyRoomStatusVisuals();
             ApplyScaleShakeVisuals();
             ApplySaveNotification();
@@ -449,11 +462,19 @@
 
             float animationDeltaTime = tickContext.ScaledDeltaTime;
 
-            // Health lag and the scale shakes use scaled time, so they hold their current frame
-            // whenever the scaled delta is zero or negative.
+            // Health lag, the low-health pulse and the scale shakes use scaled time, so they hold
+            // their current frame whenever the scaled delta is zero or negative.
             if (animationDeltaTime <= 0f)
             {
                 return;
+            }
+
+            if (IsHealthLow())
+            {
+                _lowHealthPulseSeconds = Mathf.Repeat(
+                    _lowHealthPulseSeconds + animationDeltaTime,
+                    LowHealthPulsePeriodSeconds);
+                ApplyLowHealthVisual();
             }
 
             if (_healthAnimator.IsInitialized &&
@@ -662,6 +683,7 @@
             _healthText.text =
                 $"{FormatHealth(_state.CurrentHealth)} / " +
                 $"{FormatHealth(_state.MaximumHealth)}";
+            ApplyLowHealthVisual();
 
             ApplyWeaponState(
                 _laserSlot,
@@ -803,6 +825,42 @@
             }
             stackLabel.text = $"x {state.StackCount}";
             stackLabel.style.display = DisplayStyle.Flex;
+        }
+
+        /// <summary>
+        /// Zero health is not low health, so the text is steady once the player has none left.
+        /// </summary>
+        private bool IsHealthLow()
+        {
+            return _hasState &&
+                   _state.CurrentHealth > 0f &&
+                   _state.Health01 <= LowHealthThreshold01;
+        }
+
+        /// <summary>
+        /// Draws the current pulse position. A new low snapshot does not restart the pulse; when
+        /// health is not low, the inline opacity is removed and the template's own style applies.
+        /// </summary>
+        private void ApplyLowHealthVisual()
+        {
+            bool isLow = IsHealthLow();
+
+            if (!isLow)
+            {
+                _lowHealthPulseSeconds = 0f;
+            }
+
+            if (_healthText == null)
+            {
+                return;
+            }
+
+            // The cosine starts at 1, so a pulse begins at full opacity; 0.4 s in gives 0.4.
+            float wave = 0.5f + 0.5f * Mathf.Cos(
+                2f * Mathf.PI * _lowHealthPulseSeconds / LowHealthPulsePeriodSeconds);
+            _healthText.style.opacity = isLow
+                ? new StyleFloat(Mathf.Lerp(LowHealthPulseMinOpacity, 1f, wave))
+                : new StyleFloat(StyleKeyword.Null);
         }
 
         private static void SetFillWidth(
